A forwarding RX channel reply is accepted whatever number of values it carries. A reply that is cut short still reports success, and one with a bad value in the middle leaves the entries before it already updated while the result is a parameter error. Code that knows how many channels its unit has cannot ask for anything stricter. Let such code state the expected number of channels when it creates the response handler. A reply should then be stored only if it has exactly that many valid values, and otherwise store nothing and return the parameter error. An expected number below one should be refused with an out-of-range exception. Handlers created as today must behave as they do now.

ResponseInMSD62Series asks StringFormat.ConvertCommandToParameters to split the reply into an array of 256 strings and gets back a length. It then walks from 1 to that length, parses each value, checks the range and dispatches it under COM_PORT, FWD_RX_CH and the running number. The length is used only as the loop bound. Nothing compares it with anything, even though the Japanese comment above the loop speaks of judging the number of parameters.

Two things follow from that shape. A short reply looks exactly like a complete one, because the loop simply ends earlier and the method returns Success. And since checking and dispatching share one pass, a bad value is discovered only after the good values ahead of it have gone out. The comment in the loop says so openly: entries already dispatched stay dispatched.

Take a reply whose parameters are 5 and 12 on a unit where four channels are expected. Today entry 1 receives 5, entry 2 receives 12, and the result is Success. Entries 3 and 4 are not touched, so whatever the store held for them probably remains, mixed with the fresh values. With an expected count of 4, the length 2 does not match, the method returns PARAMETER_ERROR and Dispatch is never called.

Now take parameters 5 and 107. Today 5 is dispatched to entry 1, then 107 fails the upper bound of 106 and the method returns PARAMETER_ERROR. The caller is told the reply was bad, yet half of it is in the store. With an expected count of 2 the length is fine, but the check of all values meets 107 before anything is dispatched, so the same error comes back and entry 1 keeps its former value.

I do not want to make this strictness the rule for everyone. The header states that no count is enforced and that values go out one by one, so some code may rely on partial results, and I have no basis for picking one fixed number of channels for the MSD62EX models. The only party that can know the right number is whoever constructs the handler, so the number has to come from there and has to be optional.

For the way in, I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it changes the signature, which matters to anything already compiled against it or creating handlers by reflection. A separate overload leaves the two-argument form as it is, and it can chain to that form so Model, the product ID and the dispatcher are still assigned in a single place. A settable property would also work, but it would let the rule change between two replies, so the value is readable from outside and set only at construction.

I hold the number as a nullable int. Null means no expectation, which is the state after the two-argument constructor. Using 0 or -1 as a marker would need a comment at every reader. The new constructor refuses anything below 1 with ArgumentOutOfRangeException: a negative count could never match a length, and expecting zero channels would only describe a handler that never stores anything. Failing at construction points at the mistake, whereas accepting the number would turn every useful reply into a parameter error.

Inside the method, the strict case becomes a step of its own ahead of the dispatching loop. It compares the length first, then checks every value, and returns PARAMETER_ERROR on the first problem. After that the existing loop runs as before. The values are parsed a second time in strict mode, which costs next to nothing for at most a few hundred short strings. The alternative is to collect parsed numbers into an array and dispatch afterwards, but then the default mode would either lose its one-by-one behaviour or need a second loop that dispatches, and I would rather have one place that builds the path.

Since two loops now need the same rule for a valid channel, I put parsing and range into one private helper, with 0 and 106 as named constants. Both failures return the same PARAMETER_ERROR today, so folding them into one condition does not alter any result: 0 and 106 still pass, -1 and 107 still fail, and text that is not an integer still fails. Having one rule matters here, because if the early check were looser than the loop, strict mode could again stop halfway through.

The zero-parameter case needs a look as well. Without an expected count, a length of 0 still skips the loop and returns Success. With one, the count is at least 1, so a length of 0 always mismatches and gives PARAMETER_ERROR. How ConvertCommandToParameters counts an empty reply still has to be checked, since it might report one empty string; in that case the empty string does not parse and the outcome is an error too.

Several comments become untrue once this exists. The header says flatly that no count is enforced, the loop comment says earlier entries stay dispatched, and the closing comment says that zero parameters give Success. Each holds only without an expected count, so each has to say that. The Japanese remark about judging the parameter count belongs above the comparison, where it finally describes what happens.

Tests should use a dispatcher that records its calls. With the two-argument constructor, 5 and 107 must still dispatch once and return PARAMETER_ERROR, and a short reply must still succeed. With an expected count of 2, the pair 0 and 106 must dispatch to entries 1 and 2 and return Success, while one value, three values, or 5 and 107 must all return PARAMETER_ERROR with no dispatch at all. Constructing with 0 or -1 must throw, and 1 must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Parses a reply of any number of channel values for MSD62EX models and dispatches each value as
  * an int under COM_PORT FWD_RX_CH entry n, with n counting from 1. Each value must parse and lie
- * between 0 and 106. No parameter count is enforced, and any other model makes Response throw
- * ArgumentException. Values are dispatched one by one as they pass.
+ * between 0 and 106. Any other model makes Response throw ArgumentException.
+ * Built without an expected channel count, no parameter count is enforced and values are
+ * dispatched one by one as they pass. Built with one, the reply must carry exactly that many
+ * values, and all of them must be valid before the first is dispatched.
  */
 namespace BRIVIRIO.Command
 {
@@ -20,6 +22,15 @@
     public class GetRS232CFowardingRxChannelResponse : IResponse
     {
         /// <summary>
+        ///  チャンネル番号の最小値
+        /// </summary>
+        private const int MinChannel = 0;
+        /// <summary>
+        ///  チャンネル番号の最大値
+        /// </summary>
+        private const int MaxChannel = 106;
+
+        /// <summary>
         ///  機種名取得
         /// </summary>
         public ProductModel Model { get; private set; }
@@ -32,6 +43,11 @@
         ///  製品出荷時に設定する341フォーマットの機種の識別番号
         /// </summary>
         private string _ProductID { get; set; }
+        /// <summary>
+        ///  応答に期待するチャンネル数
+        ///  nullの場合はチャンネル数を判定しません。
+        /// </summary>
+        public int? ExpectedChannelCount { get; private set; }
         /// <summary>
         ///  コマンド
         /// </summary>
@@ -65,6 +81,22 @@
         }
 
         /// <summary>
+        ///  初期化(期待するチャンネル数を指定)
+        ///  チャンネル数が一致し、全ての値が正しい応答のみ記録します。
+        /// </summary>
+        /// <param name="unit">機種情報</param>
+        /// <param name="dispatcher">データ格納枠</param>
+        /// <param name="expectedChannelCount">応答に期待するチャンネル数(1以上)</param>
+        public GetRS232CFowardingRxChannelResponse(ProductModelUnit unit, Dispatcher dispatcher, int expectedChannelCount)
+            : this(unit, dispatcher)
+        {
+            if (expectedChannelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(expectedChannelCount));
+
+            this.ExpectedChannelCount = expectedChannelCount;
+        }
+
+        /// <summary>
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
@@ -88,22 +120,34 @@
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
+        /// <returns>
+        /// 値が不正な場合、または期待するチャンネル数と一致しない場合はPARAMETER_ERROR、
+        /// それ以外はSuccess
+        /// </returns>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] data = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
-            // 引数チェック(パラメータ数の判定)
+            if (this.ExpectedChannelCount.HasValue)
+            {
+                // 引数チェック(パラメータ数の判定)
+                if (len != this.ExpectedChannelCount.Value)
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+                // Check every value before the first dispatch, so a bad reply stores nothing.
+                for (int i = 0; i < len; ++i)
+                {
+                    if (!TryParseChannel(data[i], out _))
+                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+            }
+
             for (int i = 1; i <= len; ++i)
             {
-                // Parameter i - 1 goes to entry i; when a later value fails, the entries already
-                // dispatched for earlier values stay dispatched.
-                if (!int.TryParse(data[i - 1], out int channel))
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-                // Both ends are inclusive, so 0 and 106 pass while 107 or -1 returns
-                // PARAMETER_ERROR.
-                if (channel < 0 || 106 < channel)
+                // Parameter i - 1 goes to entry i; without an expected channel count, when a later
+                // value fails, the entries already dispatched for earlier values stay dispatched.
+                if (!TryParseChannel(data[i - 1], out int channel))
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
                 //表示パスの作成
@@ -113,8 +157,21 @@
                 Dispatcher.Dispatch(path, channel);
             }
 
-            // With zero parameters nothing is dispatched and Success is still returned.
+            // Without an expected channel count, zero parameters dispatch nothing and Success is
+            // still returned.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// チャンネル番号の変換と範囲の判定を行います。
+        /// </summary>
+        /// <param name="text">受信した値</param>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>正しいチャンネル番号の場合はtrue</returns>
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            // Both ends are inclusive, so 0 and 106 pass while 107 or -1 fails.
+            return int.TryParse(text, out channel) && MinChannel <= channel && channel <= MaxChannel;
         }
     }
 }
